The ad tests check several rules for one state only. The rule that an empty priority is switched off, the show counters, the ADS_KEY switch and adVersion are each tested on OnPause, OnPlaying or OnMoreScreens. A state that ignores one of these rules would still pass. The remote-config tests also have gaps. They never check that the main menu was really reached, as opposed to the frame cap running out, or which path was requested. A server that accepts the connection and hangs up is never tried. Every state should be covered, and so should these network cases.

The state theory at the top already runs over seven states: OnBecomeActive, OnMainMenu, OnPlaying, OnPause, OnGameOver, OnRound1 and OnRound3. Each row gives the name fragment and the counter field, which is ShowAfterCount, or ShowAfterRound for the rounds. It only pins the ordering rule, with every one of its own slots filled. The other gates are checked on one state each. ShowAfterCountZeroShowsNoneAndOneShowsEveryTime uses OnPause. WithAdsTurnedOffOnlyTheMoreScreensRun uses OnPlaying and only checks the Chartboost interstitial. AnAdVersionBelowOneShowsNothing only tries OnMoreScreens. If ChangeState handles each state in its own branch, a branch that skips the ADS_KEY or counter check would go unnoticed.

The theory's name ends in "WhileEmptyIsOff", but nothing in it isolates that case. AdMob, Chartboost and Playhaven hold 1, 2 and 3, and the result is explained by AdMob not being loaded yet. No test leaves the lower numbers empty and checks that a higher filled one still shows.

I want to reuse the existing row layout (state, fragment, counter) so that each new theory covers the same seven states. A small helper sets Chartboost to "1" as the only interstitial and Amazon to "1" as the only banner, with the counter for the row and bShowAfterCount both at 1. I pick these two because the existing tests show both are ready on the first call. Chartboost shows on the very first change in the top theory, and Amazon shows its banner with no frame between. AdMob only loads on its first call and would muddy every negative check. With this setup a single change shows both ads unless something stops them, so any silence comes from the gate under test.

For the empty rule, I fill only Playhaven at "3" and Amazon at "2" and leave AdMob, Chartboost and the AdMob banner empty, as ResetAds leaves them. On the first change I expect "[Playhaven] content shown: interstital_ad" and "[Amazon] banner shown". I also expect no "[AdMob] interstitial shown", "[AdMob] banner shown" or "[Chartboost] interstitial shown". I check these exact lines and not the bare "[AdMob]" or "[Chartboost]" prefixes, because the managers may log other lines while loading or caching. The top theory also avoids asserting on those two prefixes. I am assuming the Playhaven interstitial reached through ChangeState logs the same line as ShowPlayhavenInterstital. That is probably true, since the testAds row for Playhaven expects that line.

For the counters, the new theory repeats the OnPause sequence for every row. With both counters at 0, one change must leave no "shown" anywhere. After both are set to 1, two more changes must give exactly two Chartboost interstitial lines and an Amazon banner line. Take the OnRound3 row: the fields are fOnRound3Chartbhoost "1", fOnRound3ShowAfterRound 0, bOnRound3Amazon "1" and bOnRound3ShowAfterCount 0. The first change must be silent. After the counters become 1, Output.Split on the Chartboost line gives 3 pieces, so the count is 2. Today no test changes to OnRound3 while fOnRound3ShowAfterRound is 0.

For ADS_KEY I add a theory and leave the existing fact as it is. The fact checks a different thing: that the more-screens entry still runs when ads are off. The theory sets ADS_KEY to 0 and changes the state, and then nothing may contain "shown", banner included. The existing fact's name says only the more screens run, so a banner under ads-off would break that promise too. To rule out a silent pass caused by a wrong setup, the same test then sets ADS_KEY back to 1, changes the state again and expects the Chartboost interstitial. The adVersion theory has the same shape: adVersion 0 gives silence for the state, and after adVersion returns to 1 the next change shows Chartboost. I considered merging these two into one theory with the gate as a parameter. I keep them apart because their failures point at different causes, and the helper keeps each body to a few lines.

On the more-screens side, the existing tests only cover filled numbers. I add a fact where every moreScreens field is left empty by ResetAds and only the two moreGames link strings are set, to plain words and not addresses. A change to OnMoreScreens must then log no "[Application] OpenURL" and no "shown". I set the links myself because ResetAds deliberately keeps link strings, and another test's leftover value must not decide this one.

The remote tests have a quieter weakness. LoadRemote stops at 1000 frames whether or not MainMenuScene loaded, and returns the count. The theory only looks for a UI-tagged object. The refused test and the silent-server test never check the level. A load that stalls with the placeholder ID already read would pass the refused test. So each remote test now also asserts that Application.loadedLevelName is "MainMenuScene". The silent-server test keeps its InRange check on frames times Player.step, and the level check sits beside it.

The one-shot server already reads the request line and throws it away. I have the task return that line, which turns Task.Run into a Task<string>. After the load I assert that it starts with "GET /ads.xml ". The path comes from Url, so this checks that the loader fetched the URL written into androidLinkXML and not some other address. I match only the prefix because the HTTP version in the line depends on the client stack. By the time LoadRemote returns, the response has been written and the client disposed, so reading the task's Result does not block in the passing case.

A third network case is missing. The refused port fails at connect, and the silent listener never answers. A peer that accepts, reads the request and closes with no bytes is different: the download gets a broken response. The new fact runs such a server and expects the fallback. That means the ID "YOUR_CHARTBOOST_APP_ID", the "local file open" line the refused case already expects, and the main menu reached. The wait is 5 s like the refused case, so even if the loader only gives up at the wait, that is 250 frames, well within the cap. The stub's downloader probably reports the closed connection as an error, as it does for a refused one. If it instead reported an empty success, the test would expose that the empty text is being trusted.

Everything the new cases call is already in use here. That covers Set, Change, ResetAds, Output, PlayerPrefs.SetInt, the AdConstants fields the existing tests already name, Listen, Url, LoadRemote, TcpClient, StreamReader and Task.Run. No import is needed, since Task<string> lives in System.Threading.Tasks, which is already imported. No existing check is loosened. The theory that serves the config only gains assertions, and its comment changes to say the request line is handed back.

The header comment at the top describes the set of cases, so it has to grow. It should mention the theories over every state and the closing server, and say that the remote tests now also check the main menu and the request the server saw. Otherwise it would undersell what the file covers.

@@ -3,9 +3,11 @@
  * AdConstants fields by reflection, builds the ads object with AdsManager and runs one frame. It
  * then drives the object through ChangeState, a network's UI manager or an OnGUI button, and
  * checks the log lines gathered in Output. Several checks call a network twice with a frame
- * between, because some networks only load on the first call. The last tests serve the config from
- * a local TcpListener, refuse the connection or never answer, then run frames until the main menu
- * loads and check which Chartboost app ID was read.
+ * between, because some networks only load on the first call. Theories over every state check that
+ * an empty number is skipped, and that a counter of 0, ads-off or adVersion 0 keeps the state
+ * silent. The last tests serve the config from a local TcpListener, refuse the connection, close it
+ * without an answer or never answer, then run frames until the main menu loads and check which
+ * Chartboost app ID was read, that the main menu was reached, and which request the server saw.
  */
 using System.IO;
 using System.Net;
@@ -65,6 +67,19 @@
 	}
 
 	/// <summary>
+	/// Chartboost as the only interstitial and Amazon as the only banner, both at 1 with their
+	/// counters at 1. Both are ready on their first call, so a single change of the state shows
+	/// both unless something stops it.
+	/// </summary>
+	static void OnlyChartboostAndAmazon (string name, string count)
+	{
+		Set ("f" + name + "Chartbhoost", "1");
+		Set ("f" + name + count, 1f);
+		Set ("b" + name + "Amazon", "1");
+		Set ("b" + name + "ShowAfterCount", 1f);
+	}
+
+	/// <summary>
 	/// Each row gives the state, the fragment in its field names, and the counter that gates its
 	/// interstitials (ShowAfterRound for the round states).
 	/// </summary>
@@ -115,6 +130,34 @@
 	}
 
 	/// <summary>
+	/// Only the higher numbers are filled: Playhaven at 3 for the interstitial and Amazon at 2 for
+	/// the banner. The lower numbers stay empty and are skipped, so those two show on the first
+	/// change while AdMob and Chartboost stay silent.
+	/// </summary>
+	[Theory]
+	[InlineData (AdConstants.States.OnBecomeActive, "OnBecomeActive", "ShowAfterCount")]
+	[InlineData (AdConstants.States.OnMainMenu, "OnMainMenu", "ShowAfterCount")]
+	[InlineData (AdConstants.States.OnPlaying, "OnPlaying", "ShowAfterCount")]
+	[InlineData (AdConstants.States.OnPause, "OnPause", "ShowAfterCount")]
+	[InlineData (AdConstants.States.OnGameOver, "OnGameover", "ShowAfterCount")]
+	[InlineData (AdConstants.States.OnRound1, "OnRound1", "ShowAfterRound")]
+	[InlineData (AdConstants.States.OnRound3, "OnRound3", "ShowAfterRound")]
+	public void AnEmptyNumberIsSkippedSoAHigherOneStillShows (AdConstants.States state, string name, string count)
+	{
+		ResetAds ();
+		Set ("f" + name + "Playhaven", "3");
+		Set ("f" + name + count, 1f);
+		Set ("b" + name + "Amazon", "2");
+		Set ("b" + name + "ShowAfterCount", 1f);
+		Change (state);
+		Assert.Contains ("[Playhaven] content shown: interstital_ad", Output);
+		Assert.Contains ("[Amazon] banner shown", Output);
+		Assert.DoesNotContain ("[AdMob] interstitial shown", Output);
+		Assert.DoesNotContain ("[AdMob] banner shown", Output);
+		Assert.DoesNotContain ("[Chartboost] interstitial shown", Output);
+	}
+
+	/// <summary>
 	/// A counter of 0 shows nothing at all. With 1, two changes give two Chartboost lines: Split
 	/// yields 3 pieces, minus 1 is 2.
 	/// </summary>
@@ -131,6 +174,35 @@
 		AdConstants.bOnPauseShowAfterCount = 1;
 		Change (AdConstants.States.OnPause);
 		Change (AdConstants.States.OnPause);
+		Assert.Equal (2, Output.Split ("[Chartboost] interstitial shown").Length - 1);
+		Assert.Contains ("[Amazon] banner shown", Output);
+	}
+
+	/// <summary>
+	/// The same counter rule for every state, the round states included: both counters at 0 show
+	/// nothing, and at 1 each of two changes shows the interstitial.
+	/// </summary>
+	[Theory]
+	[InlineData (AdConstants.States.OnBecomeActive, "OnBecomeActive", "ShowAfterCount")]
+	[InlineData (AdConstants.States.OnMainMenu, "OnMainMenu", "ShowAfterCount")]
+	[InlineData (AdConstants.States.OnPlaying, "OnPlaying", "ShowAfterCount")]
+	[InlineData (AdConstants.States.OnPause, "OnPause", "ShowAfterCount")]
+	[InlineData (AdConstants.States.OnGameOver, "OnGameover", "ShowAfterCount")]
+	[InlineData (AdConstants.States.OnRound1, "OnRound1", "ShowAfterRound")]
+	[InlineData (AdConstants.States.OnRound3, "OnRound3", "ShowAfterRound")]
+	public void ACounterOfZeroSilencesEveryState (AdConstants.States state, string name, string count)
+	{
+		ResetAds ();
+		OnlyChartboostAndAmazon (name, count);
+		Set ("f" + name + count, 0f);
+		Set ("b" + name + "ShowAfterCount", 0f);
+		Change (state);
+		Assert.DoesNotContain ("shown", Output);
+
+		Set ("f" + name + count, 1f);
+		Set ("b" + name + "ShowAfterCount", 1f);
+		Change (state);
+		Change (state);
 		Assert.Equal (2, Output.Split ("[Chartboost] interstitial shown").Length - 1);
 		Assert.Contains ("[Amazon] banner shown", Output);
 	}
@@ -154,6 +226,31 @@
 	}
 
 	/// <summary>
+	/// With ADS_KEY at 0 no state shows an interstitial or a banner. Turning ads back on and
+	/// changing again shows Chartboost, so the silence comes from the key and not the setup.
+	/// </summary>
+	[Theory]
+	[InlineData (AdConstants.States.OnBecomeActive, "OnBecomeActive", "ShowAfterCount")]
+	[InlineData (AdConstants.States.OnMainMenu, "OnMainMenu", "ShowAfterCount")]
+	[InlineData (AdConstants.States.OnPlaying, "OnPlaying", "ShowAfterCount")]
+	[InlineData (AdConstants.States.OnPause, "OnPause", "ShowAfterCount")]
+	[InlineData (AdConstants.States.OnGameOver, "OnGameover", "ShowAfterCount")]
+	[InlineData (AdConstants.States.OnRound1, "OnRound1", "ShowAfterRound")]
+	[InlineData (AdConstants.States.OnRound3, "OnRound3", "ShowAfterRound")]
+	public void WithAdsTurnedOffNoStateShowsAnInterstitialOrABanner (AdConstants.States state, string name, string count)
+	{
+		ResetAds ();
+		OnlyChartboostAndAmazon (name, count);
+		PlayerPrefs.SetInt ("ADS_KEY", 0);
+		Change (state);
+		Assert.DoesNotContain ("shown", Output);
+
+		PlayerPrefs.SetInt ("ADS_KEY", 1);
+		Change (state);
+		Assert.Contains ("[Chartboost] interstitial shown", Output);
+	}
+
+	/// <summary>
 	/// adVersion 0 silences even the more-screens entries that ads-off leaves running.
 	/// </summary>
 	[Fact]
@@ -164,6 +261,30 @@
 		AdConstants.adVersion = 0;
 		Change (AdConstants.States.OnMoreScreens);
 		Assert.DoesNotContain ("shown", Output);
+	}
+
+	/// <summary>
+	/// adVersion 0 silences every state as well. Back at 1, the next change shows Chartboost.
+	/// </summary>
+	[Theory]
+	[InlineData (AdConstants.States.OnBecomeActive, "OnBecomeActive", "ShowAfterCount")]
+	[InlineData (AdConstants.States.OnMainMenu, "OnMainMenu", "ShowAfterCount")]
+	[InlineData (AdConstants.States.OnPlaying, "OnPlaying", "ShowAfterCount")]
+	[InlineData (AdConstants.States.OnPause, "OnPause", "ShowAfterCount")]
+	[InlineData (AdConstants.States.OnGameOver, "OnGameover", "ShowAfterCount")]
+	[InlineData (AdConstants.States.OnRound1, "OnRound1", "ShowAfterRound")]
+	[InlineData (AdConstants.States.OnRound3, "OnRound3", "ShowAfterRound")]
+	public void AnAdVersionBelowOneSilencesEveryState (AdConstants.States state, string name, string count)
+	{
+		ResetAds ();
+		OnlyChartboostAndAmazon (name, count);
+		AdConstants.adVersion = 0;
+		Change (state);
+		Assert.DoesNotContain ("shown", Output);
+
+		AdConstants.adVersion = 1;
+		Change (state);
+		Assert.Contains ("[Chartboost] interstitial shown", Output);
 	}
 
 	/// <summary>
@@ -185,6 +306,21 @@
 		Change (AdConstants.States.OnMoreScreens);
 		Assert.Contains ("[Application] OpenURL https://feature.example", Output);
 		Assert.DoesNotContain ("[Chartboost] more apps shown", Output);
+	}
+
+	/// <summary>
+	/// With every more-screens number left empty by ResetAds, the links alone open nothing and
+	/// Chartboost's more apps stay hidden. The links are set here because ResetAds keeps them.
+	/// </summary>
+	[Fact]
+	public void MoreScreensWithNoNumberOpenAndShowNothing ()
+	{
+		ResetAds ();
+		AdConstants.moreGamesDeveloperAccountLink = "developer-page";
+		AdConstants.moreGamesFeatureLink = "feature-game";
+		Change (AdConstants.States.OnMoreScreens);
+		Assert.DoesNotContain ("[Application] OpenURL", Output);
+		Assert.DoesNotContain ("shown", Output);
 	}
 
 	/// <summary>
@@ -390,22 +526,27 @@
 	{
 		TcpListener server = Listen ();
 		byte[] body = Encoding.UTF8.GetBytes (Scenes.ShippedConfig ().Replace ("YOUR_CHARTBOOST_APP_ID", served));
-		// A one-shot server: it accepts one connection, reads only the request line, and answers
-		// 200 with a Content-Length. Closing the client then ends the response.
-		Task.Run (() => {
+		// A one-shot server: it accepts one connection, reads only the request line and hands it
+		// back, and answers 200 with a Content-Length. Closing the client then ends the response.
+		Task<string> request = Task.Run (() => {
 			using (TcpClient client = server.AcceptTcpClient ()) {
 				NetworkStream stream = client.GetStream ();
-				new StreamReader (stream).ReadLine ();
+				string line = new StreamReader (stream).ReadLine ();
 				byte[] head = Encoding.ASCII.GetBytes ("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
 				stream.Write (head, 0, head.Length);
 				stream.Write (body, 0, body.Length);
+				return line;
 			}
 		});
 		LoadRemote (Url (server), 5);
 		server.Stop ();
 		Assert.Equal (id, AdConstants.chartbhoostAppID);
+		Assert.Equal ("MainMenuScene", Application.loadedLevelName);
 		// Once the main menu is reached, an object tagged UI is active.
 		Assert.NotNull (GameObject.FindGameObjectWithTag ("UI"));
+		// The loader fetched the path given in androidLinkXML. Only the start is matched, since
+		// the HTTP version depends on the client.
+		Assert.StartsWith ("GET /ads.xml ", request.Result);
 	}
 
 	[Fact]
@@ -419,6 +560,25 @@
 		LoadRemote (url, 5);
 		Assert.Equal ("YOUR_CHARTBOOST_APP_ID", AdConstants.chartbhoostAppID);
 		Assert.Contains ("local file open", Output);
+		Assert.Equal ("MainMenuScene", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void AServerThatClosesWithoutAnAnswerFallsBackToTheShippedFile ()
+	{
+		// The listener accepts the connection, reads the request line and closes at once, so the
+		// download ends with a broken response instead of a file. The code then falls back as for
+		// a refused address. A wait of 5 s is 250 frames, well within LoadRemote's cap.
+		TcpListener server = Listen ();
+		Task.Run (() => {
+			using (TcpClient client = server.AcceptTcpClient ())
+				new StreamReader (client.GetStream ()).ReadLine ();
+		});
+		LoadRemote (Url (server), 5);
+		server.Stop ();
+		Assert.Equal ("YOUR_CHARTBOOST_APP_ID", AdConstants.chartbhoostAppID);
+		Assert.Contains ("local file open", Output);
+		Assert.Equal ("MainMenuScene", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -432,5 +592,6 @@
 		silent.Stop ();
 		Assert.Equal ("YOUR_CHARTBOOST_APP_ID", AdConstants.chartbhoostAppID);
 		Assert.InRange (frames * Player.step, 2f, 2.5f);
+		Assert.Equal ("MainMenuScene", Application.loadedLevelName);
 	}
 }
